XmlSerialize on AppReqExtGetDeviceInfo hands back whatever string the base class produces, and a caller has no say in its layout. It sits among the test support methods, where people read the XML and compare it line by line, so the caller should be able to ask for a readable layout.

Please add an on/off property named IndentXml, off by default. When it is on, XmlSerialize returns the same message with line breaks and indentation. A clone keeps the setting. The setting must not appear in the XML or affect equality, and output with it off must stay as today.

XmlSerialize in this class is a single statement: it returns base.XmlSerialize() untouched. It takes no argument and consults no state of the message, so the layout of the text is entirely the base class's decision. The comment above it files it under test support, which is where layout matters most: somebody is looking at the request or setting it beside an expected text. If the base gives one long line, a difference in one element shows up as a difference in the whole message.

I want the choice to live on the message, as a boolean property that XmlSerialize consults. The obvious alternative is a parameter on XmlSerialize. That works for code that makes the call itself, but not for a helper that is handed a message and calls XmlSerialize() with no arguments. With a property, the test that builds the request decides once and every such helper follows. The cost is a second piece of state on the class, so I have to say what cloning, equality and the XML itself do with it.

I don't want to reach into the base class. It probably serves many other messages, and a new switch there would touch all of them. Laying out the finished string here keeps the base call exactly as it is and needs only the standard XML types. XmlSerialize takes the base result first, and if IndentXml is false it returns that very string. Since false is what a bool field starts with, every caller who never touches the property gets the present output character for character.

For the indented case I load the string into an XmlDocument and write it through an XmlTextWriter with Formatting.Indented and an indentation of 2. I call WriteTo on the document and not Save. Save would start the document through the writer, and over a StringWriter that tends to announce utf-16 in the declaration whatever the base wrote. WriteTo passes the declaration node through with its own text, so a declared utf-8 stays utf-8, and a text without a declaration doesn't gain one.

Take a base result of <R><V>1</V></R>. Today XmlSerialize returns exactly that, on one line, and there is nothing the caller can set to change it. With IndentXml left at false the result is the same single line. With IndentXml set to true the result is three lines: <R>, then <V>1</V> behind two spaces, then </R>, with the platform's line break between them and none at the end. If the base already breaks its lines, the loader drops the whitespace between elements and the writer lays it out afresh, so blank lines don't pile up.

The new property is public and has both accessors, so a serializer that walks public properties would write it into the request as an extra element. The message goes to a device or service that probably knows nothing of such an element. I therefore mark it XmlIgnore; the file already imports System.Xml.Serialization, so the attribute is at hand. This relies on the base class using XmlSerializer, which that import suggests but which still has to be checked. A test that the word IndentXml is absent from the output settles it.

Clone builds a new instance and then fills in the FunctionVersion if there is one. Without a further step, a message with IndentXml true would yield a clone with IndentXml false, and the two would print differently for no visible reason. So Clone copies the flag right after construction, before the null check, which means it is also carried when no FunctionVersion is set. Equality is the opposite case: the header comment defines it by FunctionVersion alone, and two requests that say the same thing are the same request however they are printed. I leave that rule alone and state it in the comment.

The header comment also calls FunctionVersion the only member, which stops being true once there is a second property. I reword it to say that FunctionVersion is the only content of the message and describe IndentXml as an output setting, so that nobody later mistakes the flag for part of the request.

Some edges remain. A null or empty string from the base can't be parsed, so it goes back as it came even with the flag on. A string that isn't well-formed XML makes LoadXml throw XmlException; I let that through, because quietly returning unformatted text would hide a broken message. An element whose value is nothing but spaces loses them in the indented form, since the loader treats them as layout. That is acceptable for text meant for reading, and the property's comment says so.

Tests should pin down four things. With the flag untouched, the output equals what a message gives today. With it on, the output has several lines, keeps any declaration, and gives back an equal FunctionVersion through XmlDeserialize. The flag's name never occurs in the text. And a clone of a message with the flag on has it on too, both with and without a FunctionVersion.

@@ -1,11 +1,16 @@
 /*
- * Holds a request message whose only member is a FunctionVersion, exposed through a get/set
- * property. XML conversion is delegated to DataModelsBase. Clone copies the FunctionVersion
+ * Holds a request message whose only content is a FunctionVersion, exposed through a get/set
+ * property. XML conversion is delegated to DataModelsBase. IndentXml is an output setting, not
+ * part of the message: it makes XmlSerialize lay the XML out with line breaks and indentation,
+ * and it is neither written to the XML nor compared by Equals. Clone copies IndentXml, and the
+ * FunctionVersion
  * through its own Clone when it is present. Equals treats two instances as equal when both lack a
  * FunctionVersion, or when obj's FunctionVersion reports equality with this one.
  */
 using System;
 
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common;
@@ -23,6 +28,9 @@
         // FunctionVersion
         private FunctionVersion m_FunctionVersion;
 
+        // XmlSerializeの出力を整形するかどうか（既定はfalse）
+        private bool m_IndentXml;
+
         //--------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -38,7 +46,36 @@
 
         public string XmlSerialize()
         {
-            return base.XmlSerialize();
+            string xml = base.XmlSerialize();
+            // Without IndentXml the text of the base class is returned untouched. An empty text
+            // cannot be parsed, so it is returned as it is too.
+            if (!m_IndentXml || string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            return FormatXml(xml);
+        }
+
+        //--------------------------------------------------
+        // XML文字列を改行とインデント付きに整形
+        //--------------------------------------------------
+        private static string FormatXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(text))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.Indentation = 2;
+                    // WriteTo keeps the XML declaration as the base class wrote it. Save would
+                    // replace its encoding with that of the StringWriter.
+                    document.WriteTo(writer);
+                }
+                return text.ToString();
+            }
         }
         //--------------------------------------------------
 
@@ -55,6 +92,8 @@
         public AppReqExtGetDeviceInfo Clone()
         {
             AppReqExtGetDeviceInfo a = new AppReqExtGetDeviceInfo();
+            // IndentXml
+            a.IndentXml = m_IndentXml;
             // Calling Clone on a null member would throw, so a missing FunctionVersion is simply
             // left null. The new instance already starts with it null.
             if (m_FunctionVersion != null)
@@ -105,6 +144,19 @@
             set { m_FunctionVersion = value; }
         }
 
+        /// <title>IndentXml</title>
+        /// <summary>
+        /// XmlSerializeの出力を改行とインデント付きに整形するかどうかを取得または設定します。
+        /// 既定はfalseです。この設定自体はXMLに出力されません。
+        /// 整形時、空白のみの要素値は保持されません。
+        /// </summary>
+        [XmlIgnore]
+        public bool IndentXml
+        {
+            get { return m_IndentXml; }
+            set { m_IndentXml = value; }
+        }
+
         
     }
 
